`ShowFollowingOnlyButton` does not reliably report what the caller set. Set it to true while the question sits in a form that is not showing, and it reads back false. Turning the option off is also incomplete: if the user has already picked "following only", `SelectedValue` keeps reporting `Following` for an option no longer on offer.

The property should return the value last assigned, whether or not the dialog is on screen. Withdrawing the option should withdraw a choice of it too, so `SelectedValue` reads as it does before any click and the remaining options stay reachable by keyboard.

`ShowFollowingOnlyButton` is a thin wrapper over `Visible` on `_radioButtonFollowingOnly`, in both directions. The setter side works, because assigning `Visible` records the button's own wish to be shown. The getter side answers a different question: Windows Forms returns true only if the control and every parent above it are visible. The comment above the getter already admits this, so the property documents its own wrong answer instead of giving the right one.

Take a caller that sets the property to true and places the control in a form that has not been shown yet. The button wants to be visible, but the form is not, so the present getter returns false. The same happens after the form is hidden again. With the value held separately, the getter returns true in both situations and false only when the option really is switched off. A control without any parent already reads back true today, which makes the present behaviour more confusing, since the answer changes merely by adding the control to a form.

The second half of the problem is the setter with false. Hiding a radio button does not uncheck it. If the user has picked the third option, `SelectedValue` is `IterationSelection.Following`, and after `ShowFollowingOnlyButton = false` it is still `Following`, because no `CheckedChanged` is raised and nothing else touches the selection. The caller then acts on a choice the dialog no longer offers. I want the same sequence to end with the enum default, which the comment on the handler already describes as the result of a dialog closed without a click.

For the getter I prefer a private bool that the setter writes alongside `Visible`. Its initial false agrees with the documented hidden start, so no initialisation is needed. Walking up the parents to work out whether the button is hidden on its own account is not really possible through the public `Visible` property, and a field says plainly what is meant. Since the setter is the public route for offering the option, the two values stay together.

For the selection, I let the setter uncheck the button and leave `SelectedValue` to `RadioButtonCheckedChanged`. Assigning it directly in the setter would break the rule that it changes only in that handler, and would leave a hidden button checked. The handler needs one more case, though: unchecking `_radioButtonFollowingOnly` with nothing else checked matches none of its three conditions, so the old value would survive. A fourth condition for "nothing checked" puts it back to `default(IterationSelection)`. This does not disturb ordinary clicks, because a newly clicked button already counts as checked when the previous one raises its event.

Keyboard access needs care as well. A `RadioButton` group manages `TabStop` by itself: once one button is checked, the others stop being tab stops, and unchecking that one leaves none. Without a remedy, withdrawing the option could leave the two remaining buttons unreachable by Tab. I therefore set `TabStop` on both in the same nothing-checked branch.

If the hidden button has the focus, Windows Forms probably moves the focus to a neighbour, and a radio button that receives focus may check itself. Hiding first and unchecking afterwards copes with that: if another button has become checked, the handler reports that button, and the default applies only when none is. Setting false when the third option was never chosen leaves `Checked` as it is, so a selection of `Single` or `All` survives. The existing callers read `SelectedValue` after the user has answered, and they get the same values for all three clicks as today.

A test should put the control in a form that is never shown, set the property to true and expect true, then false and expect false. Another should check the third button, withdraw the option, and expect the enum default, while the same steps with the single or all button checked keep that choice. The tab order after a withdrawal is worth checking by hand in a running dialog. The comments on the property and the handler need to change too, since they describe the old getter and say that exactly one button is checked.

@@ -26,6 +26,9 @@
 		private RadioButton _radioButtonSingleEdit;
 		private RadioButton _radioButtonEditAll;
 		private RadioButton _radioButtonFollowingOnly;
+		// Whether the caller offers the following-only option, independent of whether the dialog is
+		// on screen.
+		private bool _showFollowingOnlyButton;
 
 		public AppointmentIterationQuestion()
 		{
@@ -76,13 +79,21 @@
 		
 		/// <summary>
 		/// The following-only option starts hidden; callers must set this to true to offer it.
+		/// Setting it to false also withdraws that option if the user has already chosen it.
 		/// </summary>
 		public bool ShowFollowingOnlyButton { 
-			// In Windows Forms the Visible getter is false whenever this button or any parent is
-			// hidden. So it can read false before the dialog is shown, even after being set to
-			// true.
-			get { return _radioButtonFollowingOnly.Visible;} 
-			set { _radioButtonFollowingOnly.Visible = value;} 
+			// Not read from the button: in Windows Forms the Visible getter is false whenever any
+			// parent is hidden, so it does not tell whether the option is offered.
+			get { return _showFollowingOnlyButton;} 
+			set {
+				_showFollowingOnlyButton = value;
+				_radioButtonFollowingOnly.Visible = value;
+
+				// A hidden radio button stays checked. Unchecking it raises CheckedChanged, which
+				// brings SelectedValue back in line.
+				if(!value)
+					_radioButtonFollowingOnly.Checked = false;
+			} 
 		}
 		
 		#endregion
@@ -90,12 +101,13 @@
 
 		/// <summary>
 		/// SelectedValue starts at the enum default and changes only here, so a dialog closed
-		/// without any click reports that default rather than a chosen option.
+		/// without any click reports that default rather than a chosen option. It returns to the
+		/// default when the chosen option is withdrawn.
 		/// </summary>
 		private void RadioButtonCheckedChanged(object sender, EventArgs e)
 		{
 			// Each check is separate rather than else-if; since the buttons share one container
-			// only one is checked, and the handler also fires for the button being unchecked.
+			// at most one is checked, and the handler also fires for the button being unchecked.
 			if(_radioButtonEditAll.Checked)
 				SelectedValue = IterationSelection.All;
 			
@@ -106,6 +118,19 @@
 			// updates SelectedValue.
 			if(_radioButtonFollowingOnly.Checked)
 				SelectedValue = IterationSelection.Following;
+
+			// Nothing is checked once ShowFollowingOnlyButton has withdrawn the chosen option.
+			if(!_radioButtonEditAll.Checked
+				&& !_radioButtonSingleEdit.Checked
+				&& !_radioButtonFollowingOnly.Checked)
+			{
+				SelectedValue = default(IterationSelection);
+
+				// Windows Forms leaves only the checked button of a group as a tab stop, so
+				// without one the remaining buttons could not be reached with the Tab key.
+				_radioButtonSingleEdit.TabStop = true;
+				_radioButtonEditAll.TabStop = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
